The annual distribution results only show what each treatment pays in a single year. A client comparing cash, IRA rollover and the ten-year average cannot see which has paid more in total by a given age, which is often the deciding question.

Let report code also get the running totals by age, a line chart of those totals, and the age from which the IRA total stays ahead of the cash total (zero if it is not ahead at the end). The legend must make clear that the lines are totals to date. The existing yearly chart and its figures must stay as they are.

AnnualDistributionValues holds a list, AVI, and its ReportChart puts one point per entry on each line: item.Cash, item.IRA and, when TenYearActive is true, item.TenYearAvg, all against item.Age. Every point is the amount for one year. Nothing in that chain adds the years together, so the chart answers "how much this year" and never "how much so far".

That gap matters for this comparison because the treatments probably pay on different curves. If cash pays evenly and the IRA starts lower and climbs, the two yearly lines cross at one age, but the IRA only makes up the ground it lost some years later. A reader who looks at the yearly crossing can easily take it for the break-even point, and nothing on the chart corrects that.

A small example shows it. Take ages 65, 66 and 67, with cash paying 5,000 each year and the IRA paying 4,000, 6,000 and 7,000. Today the cash line is flat at 5,000 and the IRA line runs 4,000, 6,000, 7,000, so the IRA looks better from 66. The running totals are 5,000, 10,000 and 15,000 for cash and 4,000, 10,000 and 17,000 for the IRA. At 66 the two are only level, and the IRA is really ahead at 67.

I want the totals as data first and as a drawing second. CumulativeAmounts walks AVI once, keeps three running sums and returns a new list of AnnualDistributionAmounts, one entry per year with the same Age. Reusing the row type suits this, since it already has an age and one figure per treatment, and it means the drawing code can take either list without knowing which one it has.

The alternative is to put extra cumulative fields on each row and fill them while the results are read. I decide against it because AVI is a public list: any code that fills or changes it directly would leave those fields at zero or out of date. Summing on request always agrees with what AVI holds at that moment, and for a list with one entry per year of age the cost is negligible.

It is important that the totals go into fresh row objects. If I added the sums into the existing rows, the first request for totals would alter the yearly chart, and a second request would sum the sums. With new objects, AVI keeps its yearly figures however many times the totals are asked for and in whatever order the two charts are drawn.

For the chart itself I do not want a second copy of the setup code, with its fonts, legend, colours and axis format. The present body of ReportChart becomes a private BuildChart that takes the rows to plot and a suffix for the series names. ReportChart passes AVI and an empty suffix, so its series are still called Cash, IRA and Target and get the same points as now. CumulativeReportChart passes the totals and the suffix " to date".

I consider a switch on the values object that ReportChart would consult, and prefer a separate method. A switch would have to be set and reset by a report that wants both charts side by side, and a forgotten reset would quietly change a yearly chart somewhere else. The public ReportChart keeps its name, its two parameters and its return type, so whatever report calls it today, probably one for annual distributions, needs no change.

The suffix is there because the two charts otherwise look alike: same colours, same dollar format, same age axis. With it the legend reads "Cash to date" and "IRA to date", and "Target to date" when the ten-year line is drawn. I keep the word Target even though the series plots TenYearAvg, because renaming it would alter the existing yearly chart, which is not what is being asked for.

The last piece is the age from which the IRA is ahead. The simple rule, the first age at which the IRA total exceeds cash, goes wrong when the lead changes hands. Suppose cash is again 5,000 a year and the IRA pays 6,000, 2,000 and 9,000. The totals are 6,000, 8,000 and 17,000 against 5,000, 10,000 and 15,000. The simple rule says 65, yet the IRA is behind at 66, so a report quoting 65 would mislead.

So IRALeadsCashFromAge remembers the start of the current lead and drops it whenever the IRA total is level with or below cash. In the second example it notes 65, clears it at 66 and returns 67. In the first example nothing is noted at 65, the tie at 66 does not count, and the result is again 67. If the IRA is behind or level at the last age, the result is 0.0, even if it led for a while earlier.

Using zero for "no such age" fits the plain doubles used for these rows, but it relies on no real entry having an age of zero. I believe the reading of the sheet already treats a zero age as the end of the list, which still has to be checked, and a zero age makes no sense for a distribution anyway. An empty AVI gives an empty list of totals, a result of zero, and a chart whose series have no points, just as the yearly chart behaves now. The sums also follow the order of the list, so they assume that entries run from the youngest age upward, which is probably how the sheet lists them.

A few comments need to keep pace. The summary above the chart value fields speaks of four report charts and one chart per class, which stops being accurate. The row class is described as a row of the annual list only, while it now also carries a running total. The note about an empty AVI in the drawing loop should speak of whichever list is passed in.

A test can build an AnnualDistributionValues directly, fill AVI with the two examples and need no workbook. It should pin the running totals for all three treatments, the answer 67 in both cases, zero for an empty list and for an IRA that ends level or behind, and unchanged AVI figures after asking for totals twice. For the charts, it should check that ReportChart still yields series named Cash and IRA with the yearly values, that the cumulative one has the suffixed names and the summed values, and that the ten-year series appears in either only when TenYearActive is true.

@@ -68,8 +68,8 @@
 		public PayoutValues IRARolloverMinimumDistribution = new PayoutValues();
 
 		/// <summary>
-		/// Raw numbers behind the four report charts. Each class draws its own chart from these
-		/// fields.
+		/// Raw numbers behind the report charts. Each class draws its own chart from these fields,
+		/// and AnnualDistributions can also draw a second one that shows running totals.
 		/// </summary>
 		public TaxesOnLumpSumDistributionValues TaxChartValues = new TaxesOnLumpSumDistributionValues();
 		public FundsAvailableAtRetirementValues RetirementFundValues = new FundsAvailableAtRetirementValues();
@@ -854,11 +854,66 @@
 				AVI = new List<AnnualDistributionAmounts>();
 			}
 			/// <summary>
+			/// Draws the amount paid in each single year. Each series gets one point per entry in
+			/// AVI, with age on the X axis.
+			/// </summary>
+			public Chart ReportChart(System.Drawing.SizeF SizeNeeded, bool TenYearActive) {
+				return BuildChart(SizeNeeded, TenYearActive, AVI, "");
+			}
+			/// <summary>
+			/// Draws the total paid up to and including each age, in the same layout as
+			/// ReportChart. The series names end in "to date" so the legend tells the two charts
+			/// apart.
+			/// </summary>
+			public Chart CumulativeReportChart(System.Drawing.SizeF SizeNeeded, bool TenYearActive) {
+				return BuildChart(SizeNeeded, TenYearActive, CumulativeAmounts(), " to date");
+			}
+			/// <summary>
+			/// Returns one new row per entry in AVI, where each amount is the sum of that entry and
+			/// all entries before it. The rows in AVI keep their yearly amounts.
+			/// </summary>
+			public List<AnnualDistributionAmounts> CumulativeAmounts() {
+				List<AnnualDistributionAmounts> totals = new List<AnnualDistributionAmounts>();
+				double cash = 0.0;
+				double ira = 0.0;
+				double tenYearAvg = 0.0;
+				foreach (AnnualDistributionAmounts yearly in AVI) {
+					cash += yearly.Cash;
+					ira += yearly.IRA;
+					tenYearAvg += yearly.TenYearAvg;
+
+					AnnualDistributionAmounts total = new AnnualDistributionAmounts();
+					total.Age = yearly.Age;
+					total.Cash = cash;
+					total.IRA = ira;
+					total.TenYearAvg = tenYearAvg;
+					totals.Add(total);
+				}
+				return totals;
+			}
+			/// <summary>
+			/// Returns the age from which the IRA running total stays above the cash running total
+			/// through the end of the list. Returns 0 when the IRA is not ahead at the last age.
+			/// </summary>
+			public double IRALeadsCashFromAge() {
+				double leadAge = 0.0;
+				foreach (AnnualDistributionAmounts total in CumulativeAmounts()) {
+					if (total.IRA <= total.Cash) {
+						// A tie or a shortfall ends any earlier lead, so only the final lead is
+						// reported.
+						leadAge = 0.0;
+					} else if (leadAge == 0.0) {
+						leadAge = total.Age;
+					}
+				}
+				return leadAge;
+			}
+			/// <summary>
 			/// Creates one line series each for cash and IRA, and adds the ten-year series only
-			/// when TenYearActive is true. Each series gets one point per entry in AVI, with age on
-			/// the X axis.
-			/// </summary>
-			public Chart ReportChart(System.Drawing.SizeF SizeNeeded, bool TenYearActive) {
+			/// when TenYearActive is true. Each series gets one point per entry in Rows, with age
+			/// on the X axis. NameSuffix is appended to every series name.
+			/// </summary>
+			private Chart BuildChart(System.Drawing.SizeF SizeNeeded, bool TenYearActive, List<AnnualDistributionAmounts> Rows, string NameSuffix) {
 				Chart chart = new Chart();
 				chart.Size = new System.Drawing.Size(Convert.ToInt32(SizeNeeded.Width * 100), Convert.ToInt32(SizeNeeded.Height * 100));
 				chart.BorderSkin.PageColor = System.Drawing.Color.AliceBlue;
@@ -886,7 +941,7 @@
 				chart.Legends[0].Enabled = true;
 
 				Series series;
-				series = new Series("Cash");
+				series = new Series("Cash" + NameSuffix);
 				series.ChartType = "Line";
 				series.Color = System.Drawing.Color.ForestGreen;
 				// X values are declared as Int32, but the ages passed in are doubles taken from
@@ -895,7 +950,7 @@
 				series.YValueType = ChartValueTypes.Double;
 				chart.Series.Add(series);
 				Series series2;
-				series2 = new Series("IRA");
+				series2 = new Series("IRA" + NameSuffix);
 				series2.ChartType = "Line";
 				series2.Color = System.Drawing.Color.YellowGreen;
 				series2.XValueType = ChartValueTypes.Int32;
@@ -904,7 +959,7 @@
 				Series series3;
 				// Created even when TenYearActive is false, but only added to the chart and given
 				// points when it is true.
-				series3 = new Series("Target");
+				series3 = new Series("Target" + NameSuffix);
 				if (TenYearActive) {
 					series3.ChartType = "Line";
 					series3.Color = System.Drawing.Color.MediumBlue;
@@ -912,8 +967,8 @@
 					series3.YValueType = ChartValueTypes.Double;
 					chart.Series.Add(series3);
 				}
-				// An empty AVI gives a chart whose series have no points.
-				foreach (AnnualDistributionAmounts item in AVI) {
+				// An empty list gives a chart whose series have no points.
+				foreach (AnnualDistributionAmounts item in Rows) {
 					series.Points.AddXY(item.Age, item.Cash);
 					series2.Points.AddXY(item.Age, item.IRA);
 					if (TenYearActive) {
@@ -924,7 +979,8 @@
 				return chart;
 			}
 			/// <summary>
-			/// One row of the annual distribution list. Every field starts at the default of 0.
+			/// One row of the annual distribution list, or of the running totals made from it by
+			/// CumulativeAmounts. Every field starts at the default of 0.
 			/// </summary>
 			public class AnnualDistributionAmounts {
 				public double Age;
